The level-up reveal fails badly when things are not as expected. If the image field is left unassigned, or the image is destroyed before the delayed reveal fires, the component throws a bare null or missing reference exception from deep inside the animation code, and it throws again on every disable. Calling RepeatAnimation again before an earlier glow copy finishes makes that tween destroy the newer copy early, leaves the older copy behind, and then throws when the second tween completes. Missing setup should produce one clear error naming the object. Overlapping repeats should each finish cleanly.

This component drives the whole reveal from one serialized field, `image`. `OnEnable` schedules `StartAnimations` after `scriptStart` seconds. That method writes `image.transform.localScale`, activates the image and chains the alpha and scale tweens. `OnDisable` hides `image.gameObject`, and `AnimationStart` instantiates a copy of `image`. None of these paths checks that `image` is set. A prefab with the field left empty only fails later, with an exception whose stack points at tween setup. The same exception comes again on every disable. That tells whoever placed the component nothing about what they forgot.

The delay makes this worse. `StartAnimations` runs `scriptStart` seconds after enabling, so a correctly assigned image can still be destroyed in between, for example when its panel is torn down. Then the first access to `image.transform` throws a missing reference exception, again with no hint about which object owns the animation.

The second weakness is in `AnimationStart`. The clone is stored in the field `Duplicateimage`, and both the `setOnStart` fade and the `setOnComplete` destroy read that field when they fire, not when they were set up. The comment on the complete handler says so: it destroys whatever `Duplicateimage` refers to when the tween ends. `RepeatAnimation` is public and meant to be called on demand, so overlapping calls are expected.

Take `cloneScallingTime` = 0.5 and two `RepeatAnimation` calls at t = 0 and t = 0.2. The first creates copy A, and the second creates copy B and points `Duplicateimage` at B. At t = 0.5 the first tween completes and destroys B, 0.3 seconds into B's own 0.5-second growth. A is never destroyed and stays under the parent at `cloneMaxScale` with alpha 0. At t = 0.7 the second tween completes, reads `Duplicateimage.gameObject` on the destroyed B, and throws a missing reference exception. If two calls land in the same frame, the first tween's start handler can also fade the second copy, because LeanTween runs start callbacks on the tween's first update.

For the configuration problem I want one small private check that returns whether `image` is usable. If it is not, the check logs a `Debug.LogError` that names the component, the game object and the step that could not run, with `this` as context so a click in the console selects the object. Unity's overloaded `!=` treats destroyed objects as null, so one comparison covers both the unassigned field and the destroyed image. `OnEnable` calls it before scheduling anything. `StartAnimations` calls it again because the delay can outlive the image. `RepeatAnimation` and `AnimationStart` call it too, since either can be called from outside. `RepeatAnimation` returns early, so a missing image yields one message per call, not two.

`OnDisable` is different. Disable often happens during scene teardown, when the image may already be gone for legitimate reasons, and `OnEnable` has already reported a missing assignment. So there it is enough to skip hiding when `image` is null, without logging. Another error there would only be noise on every scene unload.

I considered throwing a descriptive exception instead of logging. Unity already logs exceptions from lifecycle methods, and a throw from a LeanTween callback would leave tweens half-configured, so logging and returning is the gentler and more usual choice for a MonoBehaviour. I also considered disabling the component on a missing image, but that would hide the problem behind a silent state change and alter enable behaviour for callers that set the field later.

For the overlap bug, each `AnimationStart` call captures its own copy in a local, `clone`, and its tween callbacks use that local. `Duplicateimage` is still assigned the newest copy, so `RepeatAnimation` keeps fading the last copy to full alpha as before, and its existing `!= null` check still covers a copy that is already gone. The complete handler destroys only its own copy, and only if that copy still exists. A copy can be destroyed from outside, for instance together with its parent, before the tween ends. The start handler fades its own copy under the same check. The comment on the complete handler becomes false as written, so it has to change to say each tween removes only its own copy.

With the new lines, the example at t = 0 and t = 0.2 destroys A at t = 0.5 and B at t = 0.7. Each copy grows and fades for the full 0.5 seconds, nothing is left behind, and nothing throws. With `image` unassigned, enabling the object logs one error naming the object and schedules nothing. Disabling it is silent. A single `RepeatAnimation` call behaves exactly as today, and so does a normally configured reveal: same tweens, same order, same timings.

A test should cover several cases. Enabling with `image` null logs exactly one error and creates no children. Disabling in that state does not throw. Destroying the image before `scriptStart` elapses produces the error from `StartAnimations` and no exception. Two `RepeatAnimation` calls 0.2 seconds apart with `cloneScallingTime` 0.5 leave no extra children once both tweens have finished, and log nothing.

@@ -40,16 +40,40 @@
 
 		private void OnEnable()
 		{
+			if (!HasImage("play the level-up reveal"))
+			{
+				return;
+			}
 			this.InvokeAction(StartAnimations, scriptStart);
 		}
 
 		private void OnDisable()
 		{
-			image.gameObject.SetActive(false);
+			// The image may already be destroyed during scene teardown; there is nothing to hide then,
+			// and OnEnable has already reported a missing assignment.
+			if (image != null)
+			{
+				image.gameObject.SetActive(false);
+			}
+		}
+
+		private bool HasImage(string action)
+		{
+			if (image != null)
+			{
+				return true;
+			}
+			Debug.LogError("LevelUpAnimations on '" + this.gameObject.name + "' cannot " + action + ": the image field is not assigned or its object was destroyed.", this);
+			return false;
 		}
 
 		private void StartAnimations()
 		{
+			// This runs scriptStart seconds after enabling, so the image can be destroyed meanwhile.
+			if (!HasImage("start the level-up reveal"))
+			{
+				return;
+			}
 			image.transform.localScale = Vector3.one * imageLargeSize;
 			image.gameObject.SetActive(true);
 			// The shrink tween starts when the fade starts, so both run together.
@@ -67,10 +91,14 @@
 
 		/// <summary>
 		/// AnimationStart need not have run before; the last clone reference may already be
-		/// destroyed by then.
+		/// destroyed by then. Logs an error and does nothing if the image is missing.
 		/// </summary>
 		public void RepeatAnimation()
 		{
+			if (!HasImage("repeat the glow animation"))
+			{
+				return;
+			}
 			if (Duplicateimage != null)
 			{
 				LeanTween.alpha(Duplicateimage.GetComponent<RectTransform>(), 1f, 0.01f);
@@ -80,24 +108,36 @@
 
 		public void AnimationStart()
 		{
-			Duplicateimage = Object.Instantiate<RectTransform>(image, this.gameObject.transform);
+			if (!HasImage("start the glow animation"))
+			{
+				return;
+			}
+			// Each call keeps its own copy so overlapping calls do not act on each other's copies.
+			RectTransform clone = Object.Instantiate<RectTransform>(image, this.gameObject.transform);
+			Duplicateimage = clone;
 			// Making the copy the first sibling draws it before every other child, so it sits
 			// behind the original.
-			Duplicateimage.transform.SetAsFirstSibling();
-			LeanTween.alpha(Duplicateimage, cloneDefualtAlpha, 0.01f);
+			clone.transform.SetAsFirstSibling();
+			LeanTween.alpha(clone, cloneDefualtAlpha, 0.01f);
 			// Deactivating and then reactivating runs the copy's OnDisable and OnEnable handlers
 			// before its scale tween begins.
-			Duplicateimage.gameObject.SetActive(false);
-			Duplicateimage.transform.localScale = Vector3.one;
-			Duplicateimage.gameObject.SetActive(true);
-			LeanTween.scale(Duplicateimage.gameObject, Vector3.one * cloneMaxScale, cloneScallingTime).setEase(tweenType).setOnStart((System.Action)delegate
+			clone.gameObject.SetActive(false);
+			clone.transform.localScale = Vector3.one;
+			clone.gameObject.SetActive(true);
+			LeanTween.scale(clone.gameObject, Vector3.one * cloneMaxScale, cloneScallingTime).setEase(tweenType).setOnStart((System.Action)delegate
 			{
-				LeanTween.alpha(Duplicateimage, 0f, cloneScallingTime);
+				if (clone != null)
+				{
+					LeanTween.alpha(clone, 0f, cloneScallingTime);
+				}
 			})
 				.setOnComplete((System.Action)delegate
 			{
-				// Destroys whatever Duplicateimage refers to when this tween ends.
-				Object.Destroy(Duplicateimage.gameObject);
+				// Destroys only the copy this call created, and only if nothing destroyed it already.
+				if (clone != null)
+				{
+					Object.Destroy(clone.gameObject);
+				}
 			});
 		}
 	}
